The job tests mostly cover the happy path. They check that NightVision is refused at a best score of exactly 5000, but never when no best score was ever saved. They check a best score being beaten, but not a lower score leaving it alone. Nothing checks that a missed shot scores nothing, that a game over leaves the level keys alone, or that keys outside Level2–Level8 are ignored by the level script.

The shared Open step also has a gap. Any menu name it does not recognise silently marks every target dead, so a misspelt name finishes the level. I want these refused and ignored inputs pinned down, and that misspelt name rejected loudly.

The shared base class gives every test the same few steps, and Open is the one I trust least. It picks a trigger by name. "PauseMenu" presses btnPause and "GameOver" sets gameTime to 0. Every other string falls into the final else, which sets EnemiesDied to totalTargets. Its comment even says "any other name, such as LevelComplete", so the fall-through is on purpose.

That choice means a typo does real damage. If a test calls Open("LevelCompelte"), it still kills every target and completes the level. The Assert.True(Up(menu)) after the wait then fails with a bare Assert.True failure that does not name the missing object. The real mistake is that the test asked for a menu Open has no trigger for. Worse, Open is also used by the Rules tests, which open "LevelComplete". So the fall-through is shared by two test classes.

I want Open to name the three menus it knows and throw an ArgumentException for anything else. It should throw before touching the hunt. I prefer this to keeping the catch-all and checking the name afterwards, because by then the targets are already dead. The one caller in the other class passes "LevelComplete", and the theory here passes PauseMenu, GameOver and LevelComplete, so every existing call still takes the same branch. System is already imported, so ArgumentException needs nothing new. The doc comment describes the catch-all, so it has to change with it. I also add a small test that Open("Shop") throws. It then checks that after the usual 2.1-second wait EnemiesDied is still below totalTargets, LevelComplete is not up and the Game scene is still loaded.

The rest of the work is about inputs the game should refuse or ignore, where the tests currently say nothing.

The first is the night-vision gun. The existing test sets Best Score to 5000 and shows the refusal: the Warning appears and is gone 2.1 seconds later. It then sets 5001 and shows acceptance. It never covers a player who has no saved best score at all, which is every first run. After Host.Reset, PlayerPrefs.GetInt("Best Score") should read 0. Under the rule "only over 5000", 0 must be refused exactly like 5000. I add a test that starts GunSelection without setting Best Score, presses Right and then NightVision. It asserts the Warning is up, NightVisionGun reads 0 and the loaded level is still GunSelection, then waits 2.1 seconds and checks the Warning is gone. That mirrors the existing timing rather than inventing a new one.

The second is the best score. The hunt test seeds Best Score with 50, shoots three deer for 3000, and checks the best becomes 3000. That only shows the replace branch. A broken comparison, or one that always writes the current score, would pass it too. My new test seeds 5000 and starts level 2. It shoots Deer 1 and expects Score to read "1000" with Best Score still 5000. It then shoots Deer 2 and expects "2000" with the best still 5000. These numbers follow from the existing comment that each deer is worth 1000 points, and from level 2 having three deer, so two shots leave the level unfinished.

The third is a loss. The theory of result menus checks that GameOver's buttons reload scenes and restore the time scale, but not that losing leaves progress alone. The win path moves Level Number from 2 to 3 and Level Complete from 3 to 4. The loss path must move neither. The new test sets Level Complete to 3 and calls Hunt(2), which writes Level Number = 2. It then opens GameOver and asserts LevelComplete is hidden, Level Number still reads 2 and Level Complete still reads 3. If a later change advanced the keys on any end of level, this test would catch it where the win test cannot.

The fourth is a missed shot. The waypoint test already shows that pressing Fire without aiming makes Deer 1 run, so a shot that hits nothing is a real case in the game. What it does not show is that such a shot is worth nothing. I add a test that starts level 1 and records Game.Score.text and Game.Target.value. It presses and releases Fire without aiming and advances one Scenes.Step. It then asserts both values are unchanged and that Best Score still reads 0. I compare against the values read before the shot rather than a literal starting text. That way I assume nothing about how the score label starts, only that a miss does not change it.

The fifth is the level-selection script. The existing test builds seven unlocked and seven locked buttons for levels 2 to 8 and sets Level2 and Level4. It checks indices 0 and 2, and that the lock at index 1 stays shown. It never touches the ends of the range. Index i holds level i + 2, so the last index, 6, is level 8. Level1 and Level9 have no slot at all.

I add a test that builds the same fourteen objects and sets Level1 and Level9 first. After one Step it expects no unlocked button active and every lock still active. It then sets Level8 and expects index 6 unlocked with its lock hidden, while indices 0 to 5 stay locked. If the script read the key for index i as "Level" + (i + 1), the off-by-one would show here: Level1 would unlock index 0 and Level8 would unlock nothing. I keep the set-up inline as the existing test does rather than pulling out a helper, so the existing test stays as it is. The two tests read side by side.

As an example of the difference, take Open("GameOvr") after Hunt(1). Today it sets EnemiesDied to totalTargets, the hunt completes, and the test fails later on a missing "GameOvr" object. After the change, the ArgumentException names "GameOvr" at the call, and the hunt is untouched.

For the level script, set Level1 = 1 and Level9 = 1 with nothing else. The correct script leaves all seven unlocked buttons inactive, and the new assertions say exactly that. Today no assertion covers it.

Finally, the header comment describes tests as starting a scene, acting and asserting an outcome. I extend it with one sentence saying that some tests feed in values the game must refuse or ignore and check that nothing moves. That way a reader of the top of the file knows these cases are intended. No existing assertion is loosened or removed. Every new test relies only on the Scenes, Host, PlayerPrefs and Game members already used elsewhere in the file, plus xUnit's Assert.All and Assert.Throws and Linq's Take.

@@ -5,6 +5,8 @@
  * before every test, and the assembly attribute runs the tests one at a time because they share
  * that static state. A test starts a scene, either directly or through Hunt, which first writes
  * the level key that scene reads. It then presses, aims, holds or waits and asserts the outcome.
+ * Other tests feed in what the game must refuse or ignore, such as a missing best score, a missed
+ * shot or an out-of-range level key, and check that nothing moves.
  */
 using System;
 using System.IO;
@@ -59,13 +61,15 @@
 
 	/// <summary>
 	/// Each menu has its own trigger: PauseMenu comes from the pause button, GameOver from zeroing
-	/// the time left, and any other name, such as LevelComplete, from marking every target dead.
+	/// the time left, and LevelComplete from marking every target dead. Any other name throws
+	/// before the hunt is touched, so a misspelt menu cannot quietly finish the level.
 	/// </summary>
 	protected static void Open(string menu)
 	{
 		if (menu == "PauseMenu") Scenes.Press("btnPause");
 		else if (menu == "GameOver") Game.gameTime = 0f;
-		else Game.EnemiesDied = Game.totalTargets;
+		else if (menu == "LevelComplete") Game.EnemiesDied = Game.totalTargets;
+		else throw new ArgumentException("No trigger is known for the menu \"" + menu + "\".", "menu");
 		Scenes.Wait(2.1f);
 		Assert.True(Up(menu));
 	}
@@ -168,6 +172,24 @@
 		Assert.Equal("StageSelection", Application.loadedLevelName);
 		Scenes.Press("NightScene");
 		Assert.Equal("NightLevelSelection", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// With no best score saved at all, NightVision is refused the same way as at 5000: the
+	/// Warning shows and is gone 2.1 seconds later, NightVisionGun stays 0 and GunSelection stays
+	/// open.
+	/// </summary>
+	[Fact]
+	public void NightVisionIsRefusedWhenNoBestScoreWasEverSaved()
+	{
+		Scenes.Start("GunSelection");
+		Scenes.Press("Right");
+		Scenes.Press("NightVision");
+		Assert.True(Up("Warning"));
+		Assert.Equal(0, Pref("NightVisionGun"));
+		Assert.Equal("GunSelection", Application.loadedLevelName);
+		Scenes.Wait(2.1f);
+		Assert.False(Up("Warning"));
 	}
 
 	/// <summary>
@@ -229,6 +251,23 @@
 	}
 
 	/// <summary>
+	/// A score below the saved best leaves the best alone: one and then two deer give 1000 and
+	/// 2000 against a saved 5000, and Best Score stays 5000 after each shot.
+	/// </summary>
+	[Fact]
+	public void AScoreBelowTheSavedBestLeavesTheBestScoreAlone()
+	{
+		PlayerPrefs.SetInt("Best Score", 5000);
+		Hunt(2);
+		Shoot("Deer 1");
+		Assert.Equal("1000", Game.Score.text);
+		Assert.Equal(5000, Pref("Best Score"));
+		Shoot("Deer 2");
+		Assert.Equal("2000", Game.Score.text);
+		Assert.Equal(5000, Pref("Best Score"));
+	}
+
+	/// <summary>
 	/// Pausing sets the time scale to 0, hides the HUD and ActionCam, and shows the pause menu with
 	/// the ad; Resume restores all of them.
 	/// </summary>
@@ -267,6 +306,36 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Up(menu) || before);
+	}
+
+	/// <summary>
+	/// Running out of time with targets still standing is a loss, so neither level key moves:
+	/// Level Number stays at 2 and Level Complete at 3, and LevelComplete stays hidden.
+	/// </summary>
+	[Fact]
+	public void GameOverLeavesTheLevelKeysWhereTheyWere()
+	{
+		PlayerPrefs.SetInt("Level Complete", 3);
+		Hunt(2);
+		Open("GameOver");
+		Assert.False(Up("LevelComplete"));
+		Assert.Equal(2, Pref("Level Number"));
+		Assert.Equal(3, Pref("Level Complete"));
+	}
+
+	/// <summary>
+	/// Open refuses a menu it has no trigger for, and the refusal leaves the hunt running with its
+	/// targets still standing.
+	/// </summary>
+	[Fact]
+	public void OpenRefusesAMenuItHasNoTriggerFor()
+	{
+		Hunt(1);
+		Assert.Throws<ArgumentException>(() => Open("Shop"));
+		Scenes.Wait(2.1f);
+		Assert.True(Game.EnemiesDied < Game.totalTargets);
+		Assert.False(Up("LevelComplete"));
+		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -296,6 +365,24 @@
 		Scenes.Release("Fire");
 		Scenes.Wait(1f);
 		Assert.True(Game.isAttack);
+	}
+
+	/// <summary>
+	/// A Fire press that hits nothing scares the deer but scores nothing: the score text and the
+	/// target bar read the same as before the shot, and no best score is saved.
+	/// </summary>
+	[Fact]
+	public void AMissedShotScoresNothingAndKeepsTheTargetBar()
+	{
+		Hunt(1);
+		string score = Game.Score.text;
+		float left = Game.Target.value;
+		Scenes.Press("Fire");
+		Scenes.Release("Fire");
+		Scenes.Wait(Scenes.Step);
+		Assert.Equal(score, Game.Score.text);
+		Assert.Equal(left, Game.Target.value);
+		Assert.Equal(0, Pref("Best Score"));
 	}
 
 	/// <summary>
@@ -463,4 +550,28 @@
 		Assert.Equal(7, Pref("SelectLevel"));
 		Assert.Equal("Test0", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Only the keys Level2 to Level8 are read: Level1 and Level9 unlock nothing, while Level8,
+	/// the last one, unlocks index 6 and hides its lock without touching the others.
+	/// </summary>
+	[Fact]
+	public void LevelSelectionScriptIgnoresKeysOutsideItsLevels()
+	{
+		Scenes.Start("Levels");
+		GameObject[] unlocked = Enumerable.Range(2, 7).Select(n => new GameObject("Unlocked " + n)).ToArray();
+		GameObject[] locked = Enumerable.Range(2, 7).Select(n => new GameObject("Locked " + n)).ToArray();
+		LevelSelection_Script levels = new GameObject("Levels").AddComponent<LevelSelection_Script>();
+		levels.UnLockedButton = unlocked;
+		levels.LockedButton = locked;
+		PlayerPrefs.SetInt("Level1", 1);
+		PlayerPrefs.SetInt("Level9", 1);
+		Scenes.Wait(Scenes.Step);
+		Assert.DoesNotContain(unlocked, u => u.activeInHierarchy);
+		Assert.All(locked, l => Assert.True(l.activeInHierarchy));
+		PlayerPrefs.SetInt("Level8", 1);
+		Scenes.Wait(Scenes.Step);
+		Assert.True(unlocked[6].activeInHierarchy && !locked[6].activeInHierarchy);
+		Assert.DoesNotContain(unlocked.Take(6), u => u.activeInHierarchy);
+	}
 }
